The name dialog accepts anything. OK can be pressed with an empty box, with only spaces or dots, or with characters Windows forbids in names, such as ':' or '?'. The caller then has to reject the name after the dialog has already closed. When a file is renamed, the suggested name arrives fully selected, so typing over it also erases the extension.

The dialog should refuse unusable names while the user types, with no confirmation possible until the name is valid. It should point out which characters are the problem. For file names it should preselect only the part before the extension.

Today the dialog is a plain text box with two buttons. btnOK carries DialogResult.OK and is the form's AcceptButton. btnCancel carries DialogResult.Cancel and is the CancelButton. Whatever is in txtName when OK is pressed or Enter is hit goes straight back to the caller through InputName. The dialog never looks at the text. An empty box, a box holding only spaces, a lone "." or "..", or a name such as "a:b" all close the dialog with OK.

I know the list form checks the result with InvalidFilename after ShowModal returns. By then the dialog is gone, so the user has to reopen it and type the name again. The rename path also seeds InputName with Path.GetFileName of the source path, for example "report.txt". Nothing adjusts the selection, so the whole text is selected when the box takes focus. Typing a new name replaces "report.txt" entirely and the ".txt" has to be retyped.

The fix belongs inside the dialog, because the dialog is the only place that can keep the user in front of the text box. I want OK to be usable only when the text is a plausible single name. That means it has no character from Path.GetInvalidFileNameChars, and it still has something left once surrounding whitespace and dots are trimmed away. I evaluate this on every TextChanged of txtName and set btnOK.Enabled from it.

A disabled AcceptButton also blocks Enter. Form.ProcessDialogKey goes through PerformClick, and a disabled button cannot be selected, so the click never happens. Esc and Cancel are untouched and still close the dialog with Cancel.

I considered the other shape the code suggests. btnOK could stay enabled, and a Click handler could reset DialogResult to None when the name is bad. That keeps the dialog open, but the user only learns about the problem after pressing OK, and it needs some message to explain the refusal. Any such message would need a new code beside I0003 to I0006 in the message resources. I do not want this feature to depend on text that may not exist in every language.

A disabled OK button needs no words. To say which characters are at fault, I tint txtName with a pale red background. I also put the offending characters themselves, separated by spaces, into a ToolTip on the text box. That hint works the same in every language. When the text becomes valid, the background goes back to SystemColors.Window and the tooltip is cleared with null.

The ToolTip is a component with its own window handle. I create it in InitializeComponent next to the other controls. A Dispose(bool) override disposes it before calling the base.

The state has to be correct even before the user types. A fresh dialog has an empty box, and assigning an empty Text to a new TextBox does not raise TextChanged. So the constructor calls the update once after InitializeForm and leaves OK disabled on an empty box. If the caller sets InputName before ShowModal, as the rename path does, TextChanged fires on that assignment. ShowModal still calls the update once more right before ShowDialog, so the state never depends on the order of those calls.

ShowModal also records the dialog type in a field, because the selection logic runs later in OnShown. By then the type is no longer in scope. The existing rule stays as the comment says: anything other than InputFolderName is treated as a file name.

For the selection I override OnShown rather than setting the selection inside ShowModal. A TextBox that receives focus while the form activates may select all of its text on its own, and OnShown runs after that. There I focus txtName and select from 0 up to the last '.' when the type is InputFileName and the dot is past position 0. Otherwise I select the whole text. "report.txt" selects "report". "archive.tar.gz" selects "archive.tar". ".gitignore" has its dot at 0, so it is selected whole; it is all name and no extension. Folder names always select everything, because a dot in a folder name is not an extension.

Some edge cases need care. Trimming with Trim() and then Trim('.', ' ') treats "   ", ".", "..", "..." and " . " as empty. Windows refuses to create those, or silently turns them into something else.

Tabs and other control characters are already in the invalid set, so they are caught even though Trim() would also strip them. The duplicate check in the helper makes "a:b:c" report ":" once rather than twice. A space is never in the invalid set, so using it as the separator cannot be mistaken for a hit.

I do not trim the value that InputName returns. Callers still get exactly the text in the box, which keeps today's contract. The list form's InvalidFilename check stays and simply becomes a second line of defence.

Two examples show the difference. With InputName set to "a:b" and the folder type, the dialog today shows an enabled OK, and pressing it returns OK with "a:b". After the change, OK is disabled, the box is pale red, the tooltip reads ":", and only Cancel or Esc can close the dialog until the colon is removed. With InputName set to "report.txt" and the file type, today the whole name is selected. After the change "report" is selected, so typing "summary" gives "summary.txt" with OK enabled.

The header comment says OK and Cancel close the dialog and Enter and Esc reach them. It has to mention that OK and Enter only work while the name is valid, and that the extension is preselected away. The comment inside ShowModal stays true.

This is a visible behaviour change for anything that drives the dialog programmatically. A test that puts an invalid or empty name into InputName and then clicks OK will no longer get OK back. A test that closes the dialog by setting its DialogResult is unaffected. That difference is exactly what is being asked for.

Tests should pin down several things. OK starts disabled. It becomes enabled for "report.txt". It stays disabled for "", "   ", "..", and for names containing ':', '?' or '|'. The box background returns to the window colour once an invalid character is removed. Esc still yields Cancel. For the file type with "report.txt", the selection after showing is start 0 and length 6. For the folder type with the same text, the whole length is selected.

@@ -3,10 +3,15 @@
  * the owner's language before InitializeForm runs. ShowModal then picks caption and label texts by
  * message code for the dialog type, and the caller reads InputName after it returns. OK and Cancel
  * close the dialog through their DialogResult values, and Enter and Esc reach them as the accept
- * and cancel buttons.
+ * and cancel buttons. The name is checked as it is typed: OK (and so Enter) stays disabled while
+ * the name is blank, consists only of dots, or contains characters not allowed in file names; the
+ * offending characters are shown in a tooltip on the tinted text box. For file names the part
+ * before the extension is preselected when the dialog appears.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace KnowledgeFileManager
@@ -25,6 +30,11 @@
         private TextBox txtName;
         private Button btnOK;
         private Button btnCancel;
+        private ToolTip toolTip;
+        private DialogType currentType = DialogType.InputFolderName;
+
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+        private static readonly Color InvalidBackColor = Color.MistyRose;
 
         /// <summary>
         /// 入力された名前
@@ -41,6 +51,7 @@
             ParentForm = parentForm;
             Language = ParentForm.Language;
             InitializeForm( this );
+            UpdateInputState();
         }
 
         /// <summary>
@@ -61,11 +72,88 @@
                 lblName.Text = GetMessage( "I0006" );
             }
 
+            currentType = dialogType;
+            UpdateInputState();
             return ShowDialog( ParentForm );
         }
 
+        /// <summary>
+        /// 表示時に入力欄へフォーカスし、ファイル名なら拡張子を除いた部分を選択する
+        /// </summary>
+        protected override void OnShown( EventArgs e )
+        {
+            base.OnShown( e );
+            txtName.Focus();
+            int length = txtName.TextLength;
+            if ( currentType == DialogType.InputFileName )
+            {
+                int dot = txtName.Text.LastIndexOf( '.' );
+                if ( dot > 0 )
+                {
+                    length = dot;
+                }
+            }
+            txtName.Select( 0, length );
+        }
+
+        private void txtName_TextChanged( object sender, EventArgs e )
+        {
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// 入力内容に合わせてOKボタンの有効状態と入力欄の表示を更新する
+        /// </summary>
+        private void UpdateInputState()
+        {
+            string name = txtName.Text;
+            string invalidChars = FindInvalidChars( name );
+            bool noName = name.Trim().Trim( '.', ' ' ).Length == 0;
+            btnOK.Enabled = !noName && invalidChars.Length == 0;
+            if ( invalidChars.Length > 0 )
+            {
+                txtName.BackColor = InvalidBackColor;
+                toolTip.SetToolTip( txtName, invalidChars );
+            }
+            else
+            {
+                txtName.BackColor = SystemColors.Window;
+                toolTip.SetToolTip( txtName, null );
+            }
+        }
+
+        /// <summary>
+        /// 名前に含まれる使用できない文字を重複なしで空白区切りにして返す
+        /// </summary>
+        private static string FindInvalidChars( string name )
+        {
+            StringBuilder found = new StringBuilder();
+            foreach ( char c in name )
+            {
+                if ( Array.IndexOf( InvalidNameChars, c ) >= 0 && found.ToString().IndexOf( c ) < 0 )
+                {
+                    if ( found.Length > 0 )
+                    {
+                        found.Append( ' ' );
+                    }
+                    found.Append( c );
+                }
+            }
+            return found.ToString();
+        }
+
+        protected override void Dispose( bool disposing )
+        {
+            if ( disposing && toolTip != null )
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose( disposing );
+        }
+
         private void InitializeComponent()
         {
+            toolTip = new ToolTip();
             lblName = new Label();
             txtName = new TextBox();
             btnOK = new Button();
@@ -87,6 +175,7 @@
             txtName.Name = "txtName";
             txtName.Size = new Size( 330, 19 );
             txtName.TabIndex = 1;
+            txtName.TextChanged += new EventHandler( txtName_TextChanged );
             // 
             // btnOK
             //
